The scene builders repeat the same chain for every object that needs a display component plus a script on top of it: make the object, add the first component, go back to its GameObject, add the second. It appears for the avatars, coin counter, timer, info message and score boards. That makes these lines long and easy to get wrong. I want it written once, with each scene object built exactly as it is now.

Both builders make several objects that carry two components, where the second depends on the first: a RawImage under LoadAvatarImage, a Text under CoinsCounter and Timer, a TextMesh under InfoMessage and Score. Each of these spells out the full chain `Make(name, parent).AddComponent<A>().gameObject.AddComponent<B>()`. The detour through `.gameObject` exists only because AddComponent returns the component rather than the object. The two avatar lines in BuildLobby differ only in their name and the field they set, and both overflow the line. The score board line in the match loop runs past a hundred characters. Nothing is broken, but the same pattern is written out six times.

I want one private generic helper next to Make and Label. It creates the object under the given parent, adds the first component, then adds the second and returns it. Both type parameters get the `Component` constraint, which AddComponent<T> needs anyway. The parent stays optional, just as in Make, so the root-level Coins, Timer, InfoMessage and score objects call it without one. I considered folding the first component into fixed helpers such as "text object with a script". That would need one helper for each base type: Text, RawImage and TextMesh. A single two-type-parameter helper covers all of them and reads in the same order the components are attached.

Behaviour must not shift. The helper calls Make, which still sets the parent and leaves parentless objects at the root. It adds the components in the same order as today, first then second, so any Awake that looks for the base component on its own object still finds it. It returns the second component, which is what every call site stores: potManager.myAvatar gets a LoadAvatarImage, info gets an InfoMessage, board gets a Score. The oppAvatar.loadOpponent assignment still follows on the returned component. Take "MyAvatar" as an example. Today it yields an object named MyAvatar under CoinsInThePot with a RawImage and a LoadAvatarImage. With the helper it yields exactly that. For Player2 the loop still builds "Score2" with a TextMesh and a Score, because the name expression `"Score" + player.name.Last()` is passed through unchanged.

I leave the Status object alone. Its line ends in `.gameObject` and keeps the object, not a second component, so it is a different shape. I also leave the single-component Make calls such as ScoreMaster and Store as they are. The objects with only one component gain nothing from a helper.

A host test that loads level 0 and level 1 should keep passing. It is worth pinning that MyAvatar and OppAvatar sit under CoinsInThePot and each carry a RawImage, that OppAvatar has loadOpponent set, and that Score1 and Score2 exist with a TextMesh beside their Score.

@@ -52,6 +52,19 @@
         Text label = Make(name, parent).AddComponent<Text>();
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// An object holding a base component and a script that sits on it, such as a Text under
+    /// CoinsCounter. The base is added first, and the script is returned.
+    /// </summary>
+    private static TScript MakeWith<TBase, TScript>(string name, Transform parent = null)
+        where TBase : Component
+        where TScript : Component
+    {
+        GameObject g = Make(name, parent);
+        g.AddComponent<TBase>();
+        return g.AddComponent<TScript>();
     }
 
     /// <summary>
@@ -78,8 +91,8 @@
         potManager.myNameText = Label("MyName", pot.transform, "");
         potManager.oppNameText = Label("OppName", pot.transform, "");
         // PotManager.UpdateCanvas starts LoadAvatar on both of these images.
-        potManager.myAvatar = Make("MyAvatar", pot.transform).AddComponent<RawImage>().gameObject.AddComponent<LoadAvatarImage>();
-        potManager.oppAvatar = Make("OppAvatar", pot.transform).AddComponent<RawImage>().gameObject.AddComponent<LoadAvatarImage>();
+        potManager.myAvatar = MakeWith<RawImage, LoadAvatarImage>("MyAvatar", pot.transform);
+        potManager.oppAvatar = MakeWith<RawImage, LoadAvatarImage>("OppAvatar", pot.transform);
         potManager.oppAvatar.loadOpponent = true;
         GameObject result = Window("WinLooseScreen", "Match result");
         result.AddComponent<WinLooseManager>().resultText = Label("Result", result.transform, "");
@@ -94,8 +107,8 @@
         // Program.Command finds GoToGame with FindObjectOfType; without it every command but quit
         // prints "not in the lobby".
         lobby.AddComponent<GoToGame>().CoinsPotCanvas = pot;
-        Make("Coins").AddComponent<Text>().gameObject.AddComponent<CoinsCounter>();
-        Make("Timer").AddComponent<Text>().gameObject.AddComponent<Timer>();
+        MakeWith<Text, CoinsCounter>("Coins");
+        MakeWith<Text, Timer>("Timer");
         // Program.Command's "buy" finds this MarketOption and sets its itemId before buyItem.
         Make("Store").AddComponent<MarketOption>();
     }
@@ -179,14 +192,14 @@
         // ColorCourt picks levelColors[(level − 1) % 3], so level 4 uses the first colour again.
         colorizer.surfaces = new Renderer[] { colorizer.gameObject.AddComponent<MeshRenderer>() };
         colorizer.levelColors = new[] { new Color(0.3f, 0.6f, 0.9f), new Color(0.8f, 0.4f, 0.2f), new Color(0.5f, 0.2f, 0.6f) };
-        InfoMessage info = Make("InfoMessage").AddComponent<TextMesh>().gameObject.AddComponent<InfoMessage>();
+        InfoMessage info = MakeWith<TextMesh, InfoMessage>("InfoMessage");
         Make("ScoreMaster").AddComponent<TextMesh>();
         Make("ScoreSlave").AddComponent<TextMesh>();
         Make("ScoreCounter").AddComponent<ScoreCounter>();
         foreach (Player player in new[] { player1, player2 })
         {
             // Score1 and Score2 come from the last character of Player1 and Player2.
-            Score board = Make("Score" + player.name.Last()).AddComponent<TextMesh>().gameObject.AddComponent<Score>();
+            Score board = MakeWith<TextMesh, Score>("Score" + player.name.Last());
             board.ball = ball;
             board.player = player;
         }
